When a device answers the identity query with a product code this program does not know, the response reports its product ID as None and the number the device sent is gone. None is also what the response holds before anything has been read, so a caller cannot tell a newer, unrecognised device from a reply that was never parsed. Callers should be able to get the numeric code exactly as received, and to ask whether a code was read and whether it names a known product. Existing results must stay as they are.

The identity response ends its parsing by reading one word and passing it straight into MelveNixTool.GetProductID. The only thing kept is the mapped MelveNixProductID. The comment above that statement says outright that an unknown numeric code maps to None, so for any device outside the known set the number is consumed and thrown away in a single expression.

The second half of the problem is in OnResponseStart, which sets m_productID to MelveNixProductID.None along with emptying the text fields. None therefore carries two meanings: nothing has been parsed yet, and something was parsed but not recognised. Those call for different reactions. In the first case the caller has no identity to work with; in the second a real device has answered, and its number is the most useful thing to show or pass on when asking for support of that model.

Take a reply whose product code word comes out of GetWord as 0x7F01, and suppose GetProductID has no entry for it. Under the present lines ProductID is None and 0x7F01 exists nowhere in the parsed fields. With the new lines ProductID is still None, ProductCode is 0x7F01 and ProductStatus is Unrecognised. If the same word does map to a product, ProductID is that product as before, ProductCode holds the number and ProductStatus is Recognised.

Now take a response that has been started but never gets as far as the product code. Today it shows None, exactly like the unknown device above. With the change it shows None, a ProductCode of 0 and a ProductStatus of NotRead. The two situations that look identical through ProductID become distinct, and nobody has to infer the difference from whether the company or product text happens to be empty.

I considered returning the raw number alone and letting callers work out the rest. That leaves 0 ambiguous, because a device could send a zero word, and it would make every caller repeat the comparison with None. I also considered two separate booleans, one for read and one for known, but they allow a combination that makes no sense: known but not read. A three-valued status has exactly the states that can occur, so I prefer it.

Another route would be to give unknown codes their own member in MelveNixProductID, or to cast the raw number into that enum. Either would change what ProductID returns for an unrecognised device. The address search, the network explorer and the connection test all work with this response, and some of them probably compare against None. Keeping ProductID untouched and putting the new information beside it means that code goes on receiving what it receives today.

The order of reads matters here. GetByteData and GetWord both take the index by reference, and the comment above the reads explains that the layout depends on their sequence. Calling GetWord a second time to fetch the raw number would read from the wrong position. So I read the word once into a local after the version text, store it, and hand that same local to GetProductID. The mapping gets the same value as now, and the index advances by the same amount.

I let the local take whatever type GetWord returns and convert only when storing into the ushort field. GetProductID then sees an argument of the same type as today, so overload resolution and conversions cannot shift. The value is a protocol word, which is almost certainly a ushort already, in which case the cast does nothing; it is there so that the public property has a plain, fixed type.

NotRead is deliberately the first member of the enum and so its zero value. A Response whose OnResponseStart has not run yet holds default field values, and the default of the status field is then the truthful one without any constructor work. OnResponseStart also resets both new fields explicitly, next to the existing reset of m_productID, so that if a response object is started again it cannot carry the previous device's code or status into a reply that fails to parse.

There is one limit I want stated in the documentation rather than left to be discovered. The status describes the product code word, not the health of the whole packet. It is set as soon as the word has been read, just as the text fields are filled in, and it does not look at errors recorded on the packet before or after that. A caller that checks for errors today must keep doing so. Making the status depend on the error state would have it disagree with the neighbouring properties, which hold their parsed values regardless.

A code for which GetProductID deliberately returns None, if there is one, is reported as Unrecognised as well. That seems right: the device has sent a number that does not name a product. ProductCode still lets a caller look at the number itself. I also add a short summary to ProductID pointing to the status, since None on that property is what invites the wrong conclusion, and the description at the top of the file needs to mention the two new pieces of state.

Tests should pin down four things. A reply with a known code gives the same ProductID as before, plus the number and Recognised. A reply with an unmapped code gives None, the exact number and Unrecognised. A response that is started but not parsed gives None, 0 and NotRead. Finally, a response that parses a good reply and is then started again goes back to NotRead and 0. It is also worth asserting that the company, product and version texts come out unchanged, because the reads before the code word must not move.

@@ -4,7 +4,9 @@
  * CreateResponsePacket hands back a Response sized to MaxResponseLength, which equals
  * MinResponseLength. Response takes exactly RESPONSE_DATALENGTH bytes from the receive queue into
  * its own packet, then reads company, product and version text and a product code from fixed
- * offsets into fields that OnResponseStart resets to empty.
+ * offsets into fields that OnResponseStart resets to empty. The product code is kept both as the
+ * number the device sent and as the product it maps to, and a status tells a code that was never
+ * read from one that was read but names no known product.
  */
 using System;
 using System.Text;
@@ -71,11 +73,33 @@
 
 
 
+        /// <summary>
+        /// Tells what is known about the product code of a response.
+        /// </summary>
+        public enum ProductCodeStatus
+        {
+            /// <summary>
+            /// No product code has been read. This is the zero value, so it also holds for a
+            /// response that has not been started.
+            /// </summary>
+            NotRead = 0,
+            /// <summary>
+            /// The device sent a product code, but it maps to no known product.
+            /// </summary>
+            Unrecognised,
+            /// <summary>
+            /// The device sent a product code that maps to a known product.
+            /// </summary>
+            Recognised
+        }
+
         public class Response : LORRIRIA.Modbus.Packets.ResponsePacket
         {
             private string m_company;
             private string m_product;
             private MelveNixProductID m_productID;
+            private ushort m_productCode;
+            private ProductCodeStatus m_productStatus;
             private string m_version;
 
             public Response(ushort packetlength)
@@ -89,6 +113,8 @@
                 m_company = "";
                 m_product = "";
                 m_productID = MelveNixProductID.None;
+                m_productCode = 0;
+                m_productStatus = ProductCodeStatus.NotRead;
                 m_version = "";
             }
 
@@ -125,8 +151,16 @@
                     m_company = System.Text.Encoding.ASCII.GetString(GetByteData(ref i, 20)).TrimEnd(trimchars);
                     m_product = System.Text.Encoding.ASCII.GetString(GetByteData(ref i, 20)).TrimEnd(trimchars);
                     m_version = System.Text.Encoding.ASCII.GetString(GetByteData(ref i, 10)).TrimEnd(trimchars);
-                    // An unknown numeric code maps to None.
-                    m_productID = MelveNixTool.GetProductID(GetWord(ref i));
+                    // An unknown numeric code maps to None, so the number itself is kept too. The
+                    // word is read only once, because GetWord advances i.
+                    var code = GetWord(ref i);
+                    m_productCode = (ushort)code;
+                    m_productID = MelveNixTool.GetProductID(code);
+                    // From here on None means an unknown product, not a missing code.
+                    if (m_productID == MelveNixProductID.None)
+                        m_productStatus = ProductCodeStatus.Unrecognised;
+                    else
+                        m_productStatus = ProductCodeStatus.Recognised;
                    
 
                 }
@@ -147,6 +181,26 @@
             {
                 get { return m_product; }
             }
+            /// <summary>
+            /// The product code exactly as the device sent it, also when it maps to no known
+            /// product. It is 0 while ProductStatus is NotRead.
+            /// </summary>
+            public ushort ProductCode
+            {
+                get { return m_productCode; }
+            }
+            /// <summary>
+            /// Whether a product code was read and whether it names a known product. It covers
+            /// the product code only and does not reflect errors recorded on the packet.
+            /// </summary>
+            public ProductCodeStatus ProductStatus
+            {
+                get { return m_productStatus; }
+            }
+            /// <summary>
+            /// The product that the code maps to. None stands for a code that was not read as
+            /// well as for an unknown one; ProductStatus tells the two apart.
+            /// </summary>
             public MelveNixProductID ProductID
             {
                 get { return m_productID; }
